GetOrCreateTempPathFinder takes a view key but ignores it once a temporary finder exists, so a second view gets routes from the first view's graph. The leftover finder also hides that no regular path finders remain. The finder returned must always belong to the requested view, also after another map file has been opened, and repeated calls for one view should keep sharing a finder. With only the temporary entry left, the answer should be null. A view without a graph may now fail its lookup even when a temporary finder exists. Native callers that rebuild a graph need a DiscardTempPathFinder() call.

GetOrCreateTempPathFinder accepts mViewKey, yet the key only matters on the very first successful call. The method asks whether PathFinders contains "Temp", and if it does, it returns that entry straight away. Only the other branch reads Graphs[mViewKey]. The summary above the method even says so: later calls return the same finder whatever view key they pass.

Take a store with one regular entry and graphs for the views "A" and "B". A call with "A" finds no "Temp", builds a finder from the graph for "A" and adds it, so the count goes from one to two. A call with "B" then finds "Temp" and returns the finder built for "A". The caller has asked for "B" and gets paths through another view's graph, with no error to warn it.

There is a second effect of the same entry. The guard at the top returns null when PathFinders.Count is zero or less, which reads as "there is nothing to find paths in". But the method puts its own entry into the collection it counts. If the regular entry in my example is taken away later, the count is one, the guard lets the call through, and the caller gets the old temporary finder instead of null.

The cause in both cases is that the stored entry carries no record of where it came from. "Temp" is a name without a view, and the count does not tell the temporary entry from the others. So I want to keep, beside the store, the finder this class built last and the view key it was built for, and to decide on reuse from those two facts.

With that, the call for "A" behaves as before: it builds from the graph for "A" and stores the result. The call for "B" sees that the remembered key is "A", builds from the graph for "B" and replaces the entry, so the count stays at two. A second call for "B" returns the very same object. Going back to "A" builds again, because only one temporary finder is kept.

I considered storing one entry per view, with the view key made part of the entry's name. That would avoid the rebuild when a user alternates between two views, but it leaves more and more temporary entries in a collection that other code probably reads by name or walks through. Keeping the single "Temp" name means that anyone who looks it up there still finds an entry, and it is the latest one built.

Another route is to build a fresh finder on every call. It is simpler, but it breaks the sharing that the method's name promises. A caller may well fetch the finder once to set it up and again to query it, and that only works if both calls for the same view return the same object. Reuse for an unchanged key therefore has to stay.

I also thought about comparing the graph object instead of the key. That would notice a replaced graph by itself, but it rests on Graphs handing out the same object for the same key each time, which still has to be checked. If it did not, every call would rebuild. Comparing the key strings needs no such assumption.

The price of comparing keys is that a new graph under an old key goes unnoticed. Opening a map file is the obvious moment for that, since a newly opened file can probably bring its own graph for a key already in use. OpenMapFileInChild should therefore forget the remembered finder once OpenMapFile has returned, and pass on the int result untouched. I do this whatever the result is: I don't want to interpret that value here, and an unnecessary discard costs only one rebuild.

Other code may recalculate a graph without opening a file, and this class has no way to notice. For that I make the same operation callable from outside as DiscardTempPathFinder. It clears the two remembered values and leaves the entry in PathFinders until the next build overwrites it. Removing it at once would free the memory sooner, but a reader that looks up "Temp" directly would then fail where today it gets an object. I prefer not to introduce that.

Somebody else might also write to "Temp". The reuse check therefore requires that the entry in the store is the same object this class remembers. If it is missing or was replaced, its view is unknown, so the method builds a new one for the requested view. Whether any code does write there is worth a check, since its entry would now be overwritten instead of returned.

For the null answer, I count the stored entries and leave out the one under the temporary name. With one regular entry and "Temp" the result is one and the call goes on; with "Temp" alone it is zero and the caller gets null, the same answer as for an empty store. An empty store still gives null as it does now, so callers already have to cope with that value.

One visible consequence remains. Today a view key with no graph goes unnoticed once "Temp" exists, because Graphs is never read. Now the lookup runs for every new view, and it fails the way a first call with an unknown key already fails. I consider that right, because handing back another view's finder is the fault being fixed. The lookup and the build come before any state is written, so a failure leaves the earlier finder and its key intact. The replacement uses an assignment through the indexer, since Add would most likely reject a name that is already present.

A test should fill the store with one regular entry and two graphs. It should check that two calls for "A" give the same object, that "B" gives a different one, that the count stays at two, and that the entry under "Temp" is the object last returned. It should then discard and see a new object for the same key, ask for a key without a graph and confirm that the earlier finder is still reused afterwards, and finally drop the regular entry and expect null. The map-opening path needs a native window, so there a check by hand is probably more realistic: open a second file and ask for the same view key again.

@@ -1,5 +1,22 @@
 internal partial class Module1
 {
+    /// <summary>
+    /// Name under which the temporary path finder is stored next to the regular ones.
+    /// </summary>
+    private const string TempPathFinderKey = "Temp";
+
+    /// <summary>
+    /// The temporary path finder built last by GetOrCreateTempPathFinder. It is null until one has
+    /// been built, and again after DiscardTempPathFinder.
+    /// </summary>
+    private static allatia.shortestPath.PathFinder tempPathFinder;
+
+    /// <summary>
+    /// The view key whose graph tempPathFinder was built from. It is set and cleared together with
+    /// tempPathFinder.
+    /// </summary>
+    private static string tempPathFinderViewKey;
+
     internal static void PreloadDotNetRuntime()
     {
         new BraleVio.Initialize().PreLoadDotNet();
@@ -7,11 +24,14 @@
 
     /// <summary>
     /// Passes the child window to OpenMapFile as a CWnd pointer and returns that call's int result
-    /// unchanged.
+    /// unchanged. The temporary path finder is discarded afterwards whatever the result is, because
+    /// the opened file can bring a new graph under a view key that was used before.
     /// </summary>
     internal static unsafe int OpenMapFileInChild(MDIChild* child, MapFile* mapFile)
     {
-        return OpenMapFile((CWnd*)child, mapFile);
+        int result = OpenMapFile((CWnd*)child, mapFile);
+        DiscardTempPathFinder();
+        return result;
     }
 
     /// <summary>
@@ -161,27 +181,73 @@
     }
 
     /// <summary>
-    /// Returns null when no path finders are stored at all. Otherwise it reuses the entry under
-    /// "Temp" or builds one from the graph for mViewKey and stores it as "Temp". Once "Temp"
-    /// exists, later calls return that same finder whatever view key they pass.
+    /// Returns null when no path finders are stored apart from the temporary one. Otherwise it
+    /// reuses the temporary finder as long as it was built for mViewKey. For any other view key it
+    /// builds a finder from the graph for mViewKey and stores it as "Temp" in place of the earlier
+    /// one. Only one temporary finder is kept, so going back to a former view builds it again.
     /// </summary>
     internal static allatia.shortestPath.PathFinder GetOrCreateTempPathFinder(string mViewKey)
     {
-        if (allatia.shortestPath.Persist.PathFinders.Count <= 0)
+        if (!HasRegularPathFinders())
         {
             return null;
         }
         allatia.shortestPath.PathFinder pathFinder;
-        if (allatia.shortestPath.Persist.PathFinders.ContainsKey("Temp"))
-        {
-            pathFinder = allatia.shortestPath.Persist.PathFinders["Temp"];
+        if (IsTempPathFinderFor(mViewKey))
+        {
+            pathFinder = tempPathFinder;
         }
         else
         {
+            // Build first: when the view has no graph, the earlier finder and its key stay intact.
             pathFinder = allatia.shortestPath.Persist.Graphs[mViewKey].getPathFinder();
-            allatia.shortestPath.Persist.PathFinders.Add("Temp", pathFinder);
+            allatia.shortestPath.Persist.PathFinders[TempPathFinderKey] = pathFinder;
+            tempPathFinder = pathFinder;
+            tempPathFinderViewKey = mViewKey;
         }
         return pathFinder;
+    }
+
+    /// <summary>
+    /// Makes the next GetOrCreateTempPathFinder call build a new finder even for the same view key.
+    /// Call it after the graph of a view has been rebuilt. The entry under "Temp" stays stored
+    /// until that next build replaces it.
+    /// </summary>
+    internal static void DiscardTempPathFinder()
+    {
+        tempPathFinder = null;
+        tempPathFinderViewKey = null;
+    }
+
+    /// <summary>
+    /// Tells whether any path finder is stored besides the temporary one. For example, a store that
+    /// holds only "Temp" gives false.
+    /// </summary>
+    private static bool HasRegularPathFinders()
+    {
+        int count = allatia.shortestPath.Persist.PathFinders.Count;
+        if (allatia.shortestPath.Persist.PathFinders.ContainsKey(TempPathFinderKey))
+        {
+            count--;
+        }
+        return count > 0;
+    }
+
+    /// <summary>
+    /// Tells whether the stored temporary finder was built here for the given view key. An entry
+    /// that other code has put under "Temp" does not count, because its view is unknown.
+    /// </summary>
+    private static bool IsTempPathFinderFor(string mViewKey)
+    {
+        if (tempPathFinder == null || tempPathFinderViewKey != mViewKey)
+        {
+            return false;
+        }
+        if (!allatia.shortestPath.Persist.PathFinders.ContainsKey(TempPathFinderKey))
+        {
+            return false;
+        }
+        return object.ReferenceEquals(allatia.shortestPath.Persist.PathFinders[TempPathFinderKey], tempPathFinder);
     }
 
     internal static unsafe void RunAllatiaCsTester(CWnd* parent)
